The in-game test helper can only press a station screen at one fixed point. A test can hold the click there for some frames, but it cannot press at one point, move with the click held and let go at another, so a slider's response to a moving pointer can't be exercised. Clicking a widget by name is narrower still: it always hits the middle for one frame, with no choice of point or hold. Tests should be able to drag across a widget, by name, by widget or between raw screen points, and pick the point and hold when clicking by name. Existing clicks must behave exactly as now.

The station-screen helpers model the player's look and mouse button. `ClickScreenAt` repeats, for `holdFrames` frames, setting the look point, setting `KeyCode.Mouse0` down and running a frame. It then sets the look point again, sets the key up and runs two frames. The look point is the same `mouse` value throughout, so the only gesture on offer is a press that stays put.

That is the gap. A longer `holdFrames` makes the press last longer but never makes it travel. A test that wants to see a control follow the pointer has to write its own loop over the key and the look point, and `LookAtScreen` is private to the helper, so that loop would also have to repeat the two assignments to `MouseLoc` and `LastMouseLockFixedUpdateTime`. Those belong in one place.

The by-name `ClickScreen` has a smaller version of the same problem. It waits up to 60 frames for an active widget of the given name and then calls the widget version with no further arguments, so the point is always the middle and the hold is always the default. The widget version already takes `fx`, `fy` and `holdFrames`; they just aren't reachable through a name. A test needing an off-centre hit has to find the widget itself and lose the waiting step with its named failure.

I could give `ClickScreenAt` an optional end point and let one method serve both gestures. I don't like that: a click whose target moves is no longer a click, and the meaning of `holdFrames` would blur between waiting and travelling. A separate `DragScreen` family, parallel to the existing click trio of name, widget and raw point, reads better in a test and leaves the click signatures with their present meaning.

What the two gestures share is the single frame with the click held and the release at the end. I pull those out as two private methods, `HoldScreen` and `ReleaseScreen`, next to `LookAtScreen`. A click is then any number of holds at one point and a release. A drag is one hold at the start, a series of holds along the way and a release at the end. The order inside each frame stays as it is: look first, then the key, then the frame.

For the drag's shape, the first frame presses at the start without moving. This matters because a control that decides on the press what is being dragged should see the pointer on it at that moment. After that, frame `i` of `moveFrames` looks at the fraction `i / moveFrames` of the way, so the last moving frame is already at the end point, up to float rounding, and the release uses the end point itself. The screen therefore gets a held frame at the destination before the click goes up.

Points on a widget are given as fractions, as `fx` and `fy` already are, but a drag needs two of them. Four loose floats in a row are easy to mix up, so I take two `Vector2` values, x across and y down. That covers vertical and diagonal drags as well as horizontal ones. Nothing clamps the fractions, so a test may deliberately pull past the edge of a widget with a value below 0 or above 1.

The conversion from a widget fraction to a mouse location currently sits inside the widget click: it reads the widget's `Rect`, goes right by `r.width * fx` and down by `r.height * fy`, and hands the result to `MouseLocOf`. A drag needs it twice, so it becomes an overload of `MouseLocOf` taking the widget and the fractions. It is public because that lets a test combine two different widgets into one raw drag. Tests in the weapons and science area already pass a `Vector2` to `MouseLocOf`, and that call still picks the existing overload, since a `Vector2` is no `UIWidget`.

One edge case decides when the conversion happens. If the widget being dragged is itself the thing that moves, such as a slider's handle, then working out the end point from its rectangle during the drag would make the target run away from the pointer. So `DragScreen` works out both mouse locations before the press and passes only fixed points to `DragScreenAt`.

A concrete case: take a screen with `ScreenSize` 512 by 512, a root position of zero, and a widget whose rectangle has x -100, y 20, width 200 and height 40. Today a click with default fractions aims at UI point (0, 0), which maps to mouse location (0.5, 0.5). It is held for one frame, and then two frames run after the release. Under the new code the same call reaches the same point by the overload, holds for one frame and releases with the same two frames.

On that widget, a drag from (0, 0.5) to (1, 0.5) over 4 moving frames has no counterpart today. With the new code the ends are at about 0.305 and 0.695 across, both at 0.5 down. The click is held for a frame at 0.305, then at roughly 0.402, 0.5, 0.598 and 0.695, and is let go at 0.695. That is five held frames and two after the release. With the default of 10 moving frames it is eleven held frames and the same two.

Small frame counts should stay harmless. With `moveFrames` at 0 the loop doesn't run, so there is no division, and the drag is a press at the start followed by a release at the end, which is a fair model of a very fast flick. A click with `holdFrames` at 0 still only releases, as it does now. I see no reason to reject either value, and adding a check to clicks would change what they accept.

The by-name lookup is needed by both gestures, so it becomes `ShownWidget`, with the step text, the filter on name and `activeInHierarchy`, and the limit of 60 frames carried over unchanged. The by-name click gains the three optional parameters with the defaults its widget counterpart uses. Calls such as the one that presses "Jump" pass only the name and so keep the middle and the single frame. The usage comment at the top should mention the screen helpers too, since it speaks only of starting the game.

A test should pin down that a drag on a real slider leaves its value near the end point and not the start, and that a by-name click with an off-centre fraction lands there. Whether every screen control reads its pointer each held frame still has to be checked control by control; the helper only guarantees that the look point and the key are right on each frame. I use plain arithmetic for the points between, which needs nothing beyond the `Vector2` constructor and fields these helpers already use.

@@ -10,6 +10,9 @@
 // choice, Engage), then the class-selection menu (class, Ready). Each step fails at once with a message naming it
 // (and the first error the game logged) if it doesn't complete.
 //     InGame.Start(run, classID, EShipType.E_INTREPID)   // returns with the local pawn spawned on the player ship
+// Once there, it works the station screens the way the player does, by the pawn's look and the mouse button:
+//     InGame.ClickScreen(run, screen, name)              // presses the widget of that name and lets go
+//     InGame.DragScreen(run, screen, name, from, to)     // presses at one point of it, lets go at another
 public static class InGame
 {
     public const string PlayerName = "Tester";
@@ -124,13 +127,28 @@
         run.Frames(1);
     }
 
-    // Clicks the station screen's button with this name (waiting a second for it to show), as ClickScreen below.
-    public static void ClickScreen(GameRun run, PLUIScreen screen, string widget)
+    // Clicks the station screen's button with this name (waiting a second for it to show), as ClickScreen below: in the
+    // middle and for one frame unless told.
+    public static void ClickScreen(GameRun run, PLUIScreen screen, string widget, float fx = 0.5f, float fy = 0.5f,
+        int holdFrames = 1)
+    {
+        ClickScreen(run, screen, ShownWidget(run, screen, widget), fx, fy, holdFrames);
+    }
+
+    // Drags across the station screen's widget with this name (waiting a second for it to show), as DragScreen below.
+    public static void DragScreen(GameRun run, PLUIScreen screen, string widget, Vector2 from, Vector2 to,
+        int moveFrames = 10)
+    {
+        DragScreen(run, screen, ShownWidget(run, screen, widget), from, to, moveFrames);
+    }
+
+    // The station screen's widget with this name, once it shows; fails if it doesn't within a second.
+    public static UIWidget ShownWidget(GameRun run, PLUIScreen screen, string widget)
     {
         UIWidget shown = null;
         Step(run, "the screen shows " + widget, () => (shown = screen.MyRootPanel.GetComponentsInChildren<UIWidget>(true)
             .FirstOrDefault(w => w.name == widget && w.gameObject.activeInHierarchy)) != null, 60);
-        ClickScreen(run, screen, shown);
+        return shown;
     }
 
     // Clicks a station screen's widget the way the player does: the pawn looks at it (fx of the way across, fy down; the
@@ -139,8 +157,19 @@
     public static void ClickScreen(GameRun run, PLUIScreen screen, UIWidget widget, float fx = 0.5f, float fy = 0.5f,
         int holdFrames = 1)
     {
-        Rect r = screen.GetUIRectOfWidget(widget);
-        ClickScreenAt(run, screen, MouseLocOf(screen, new Vector2(r.x + r.width * fx, r.y - r.height * fy)), holdFrames);
+        ClickScreenAt(run, screen, MouseLocOf(screen, widget, fx, fy), holdFrames);
+    }
+
+    // Drags across a station screen's widget: the pawn looks at one point of it, presses the click, moves its look to
+    // the other point over moveFrames with the click held, and lets go there. Both points are fractions of the widget
+    // (x of the way across, y down) and may lie beyond its edges (below 0 or above 1). Both are worked out before the
+    // press, so a widget that moves with the drag (a slider's handle) doesn't carry the end point along.
+    public static void DragScreen(GameRun run, PLUIScreen screen, UIWidget widget, Vector2 from, Vector2 to,
+        int moveFrames = 10)
+    {
+        Vector2 start = MouseLocOf(screen, widget, from.x, from.y);
+        Vector2 end = MouseLocOf(screen, widget, to.x, to.y);
+        DragScreenAt(run, screen, start, end, moveFrames);
     }
 
     // The same at a point of the screen's mouse space (0-1 across and down): what the pawn's look-at ray sets, the
@@ -149,29 +178,61 @@
     {
         for (int i = 0; i < holdFrames; i++)
         {
-            LookAtScreen(screen, mouse);
-            Engine.SetKey(KeyCode.Mouse0, true);
-            run.Frames(1);
-        }
+            HoldScreen(run, screen, mouse);
+        }
+        ReleaseScreen(run, screen, mouse);
+    }
+
+    // Drags between two points of the screen's mouse space: a frame pressed at the first, then moveFrames evenly spaced
+    // steps with the click held (the last at the end point), then the release there.
+    public static void DragScreenAt(GameRun run, PLUIScreen screen, Vector2 from, Vector2 to, int moveFrames = 10)
+    {
+        HoldScreen(run, screen, from);
+        for (int i = 1; i <= moveFrames; i++)
+        {
+            float t = (float)i / moveFrames;
+            HoldScreen(run, screen, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+        }
+        ReleaseScreen(run, screen, to);
+    }
+
+    // The mouse location of a point of the screen's UI (x right, y up, as GetUIRectOfWidget gives it): the inverse of
+    // PLUIScreen.screenPointToUI of the mouse location times 512.
+    public static Vector2 MouseLocOf(PLUIScreen screen, Vector2 ui)
+    {
+        Vector3 root = screen.MyRootPanel.cachedTransform.localPosition;
+        return new Vector2((ui.x - root.x + screen.ScreenSize.x * 0.5f) / 512f, (screen.ScreenSize.y * 0.5f - ui.y + root.y) / 512f);
+    }
+
+    // The mouse location of a point of a widget: fx of the way across it, fy down (the middle unless told).
+    public static Vector2 MouseLocOf(PLUIScreen screen, UIWidget widget, float fx = 0.5f, float fy = 0.5f)
+    {
+        Rect r = screen.GetUIRectOfWidget(widget);
+        return MouseLocOf(screen, new Vector2(r.x + r.width * fx, r.y - r.height * fy));
+    }
+
+    static void LookAtScreen(PLUIScreen screen, Vector2 mouse)
+    {
+        screen.MouseLoc = mouse;
+        screen.LastMouseLockFixedUpdateTime = Time.time;
+    }
+
+    // Runs one frame with the pawn looking at the point and the click held (the first such frame presses it).
+    static void HoldScreen(GameRun run, PLUIScreen screen, Vector2 mouse)
+    {
+        LookAtScreen(screen, mouse);
+        Engine.SetKey(KeyCode.Mouse0, true);
+        run.Frames(1);
+    }
+
+    // Lets the click go with the pawn looking at the point, and runs two frames for the screen to take it.
+    static void ReleaseScreen(GameRun run, PLUIScreen screen, Vector2 mouse)
+    {
         LookAtScreen(screen, mouse);
         Engine.SetKey(KeyCode.Mouse0, false);
         run.Frames(2);
     }
 
-    // The mouse location of a point of the screen's UI (x right, y up, as GetUIRectOfWidget gives it): the inverse of
-    // PLUIScreen.screenPointToUI of the mouse location times 512.
-    public static Vector2 MouseLocOf(PLUIScreen screen, Vector2 ui)
-    {
-        Vector3 root = screen.MyRootPanel.cachedTransform.localPosition;
-        return new Vector2((ui.x - root.x + screen.ScreenSize.x * 0.5f) / 512f, (screen.ScreenSize.y * 0.5f - ui.y + root.y) / 512f);
-    }
-
-    static void LookAtScreen(PLUIScreen screen, Vector2 mouse)
-    {
-        screen.MouseLoc = mouse;
-        screen.LastMouseLockFixedUpdateTime = Time.time;
-    }
-
     static Button DBMButton(string label)
     {
         return PLUIDynamicBasicMenu.Instance.Visuals.GetComponentsInChildren<Button>()
